The debug panel draws the same small pair of "+" and "-" buttons for the mode, screen scale, image effects, shader quality and offscreen rows, and each row spells the pair out again with its own labels, width and branches. Any tweak to how these buttons look has to be repeated in all five rows, and it is easy to miss one. Please get rid of this duplication so the pair is described in one place and each row only says what a step means for it. The panel must look and behave exactly as it does today.

The panel has five rows that end in a "+" button and a "-" button: mode, screen scale, image effects, shader quality and offscreen. Every one of them writes out GUILayout.Button twice with GUILayout.Width(20), and follows each call with its own block. The drawing is identical in all five; only the reaction to a press differs. That makes ten button calls that have to agree on label and width, with nothing but copying to keep them in agreement.

In three of the rows the reactions are near copies as well. The two screen scale blocks differ only in the sign in front of 0.1f, and both then call pm.ApplyLevel(). Shader and offscreen each have an increase and a reduce method whose result decides whether ApplyLevel runs, so the same call is written twice per row. The real content of each row is one or two lines, buried in about ten.

I want one private method that draws both buttons and returns the direction pressed: 1 for "+", -1 for "-", and 0 when neither is clicked. It fits next to DrawBoolOption, which already plays this role for toggles: it draws the control, reports what the user did, and leaves the caller to decide whether to apply. An int suits this better than two out flags or an enum, because the screen scale row can multiply by it directly and the others only need its sign.

The alternative would be a helper that takes two delegates, one per direction. It would shorten the mode row, but the lambdas would probably allocate on each GUI pass, and this panel shows frames between garbage collections, so extra garbage from the panel itself would work against what it measures. The rows also want different follow-ups: image effects must not call ApplyLevel, shader and offscreen call it only on a reported change, and screen scale always calls it. A returned step keeps those rules readable in the row they belong to.

The one thing I must not get wrong is IMGUI's requirement that the same controls are drawn on every event. The helper therefore has to call both buttons unconditionally and return only at the end. Returning early after "+" would skip "-" during the event in which "+" is clicked. Two separate if statements that set a local step avoid that, and a short comment should explain why, since an early return looks like a tempting simplification. A single click can only hit one button, so the second assignment never overwrites the first.

There is a small shift in ordering inside a pass. Today the reaction to "+" runs before "-" is drawn; with the helper it runs after both are drawn. Nothing in the "-" button depends on the level or the mode, because its label and width are constants, so the result is the same. The reaction still runs before the row's EndHorizontal and before any later row, so whatever comes afterwards sees the new state at the same point as now.

For screen scale, take qm.screenScale at 0.95. Today "+" computes 0.95 + 0.1, and the clamp gives 1; "-" gives about 0.85. With the step folded in, "+" computes 0.95 + 1 * 0.1 and "-" computes 0.95 + -1 * 0.1, which lead to the same 1 and 0.85. At 0.55, "-" lands at about 0.45 before clamping and comes out at the 0.5 minimum that the comment states, in both forms. Multiplying 0.1f by 1 or -1 is exact, so no rounding difference creeps in. With a step of 0 nothing may be written, so the assignment and ApplyLevel have to sit behind a check for a nonzero step.

Shader and offscreen can each become a single condition: step up and the increase method reports a change, or step down and the reduce method does. Short-circuiting matters here, because these methods change the level as they run. With a step of 1 and IncreaseShader returning false, the second half tests for a negative step first, so ReduceShader is not called and ApplyLevel does not run, which matches today. With a step of 0 neither method is touched.

The mode and image effects rows keep their two branches, now as an if and else if on the step. For mode, I leave the Manual, ScreenSizeOnly and Auto transitions spelled out rather than doing arithmetic on the enum, since that would rest on the numeric order of AutoMode, which I would have to check first. Pressing "+" at Auto or "-" at Manual still falls through without effect. The comments about ApplyLevel in the image effects and shader rows remain true and stay with the code they describe.

A check should pin down, for each row, that "+" and "-" trigger the same calls as before and that an idle pass triggers none. The screen scale limits deserve a look at both ends, as does a shader or offscreen step that reports no change, where ApplyLevel must stay uncalled. IMGUI clicks are awkward to automate, so clicking through the rows in the editor in Manual mode is probably the practical route, watching the console for layout errors along the way.

@@ -57,14 +57,15 @@
 			GUILayout.Label("Mode          : " + pm.autoMode.ToString());
 			// The mode buttons step Manual ↔ ScreenSizeOnly ↔ Auto; pressing + at Auto or - at
 			// Manual does nothing.
-			if(GUILayout.Button("+", GUILayout.Width(20)))
+			int modeStep = DrawStepButtons();
+			if(modeStep > 0)
 			{
 				if(pm.autoMode == PerformanceManager.AutoMode.Manual)
 					pm.autoMode = PerformanceManager.AutoMode.ScreenSizeOnly;
 				else if(pm.autoMode == PerformanceManager.AutoMode.ScreenSizeOnly)
 					pm.autoMode = PerformanceManager.AutoMode.Auto;
 			}
-			if(GUILayout.Button("-", GUILayout.Width(20)))
+			else if(modeStep < 0)
 			{
 				if(pm.autoMode == PerformanceManager.AutoMode.ScreenSizeOnly)
 					pm.autoMode = PerformanceManager.AutoMode.Manual;
@@ -85,16 +86,12 @@
 			// Screenscale button
 			if(pm.autoMode != PerformanceManager.AutoMode.Auto)
 			{
-				if(GUILayout.Button("+", GUILayout.Width(20)))
+				int scaleStep = DrawStepButtons();
+				if(scaleStep != 0)
 				{
 					// The step starts from the actual scale and is clamped to the range 0.5 to 1.
 					// For example, 0.55 - 0.1 gives 0.5, and 0.95 + 0.1 gives 1.
-					PerformanceManager.currentLevel.suggestedScreenScale = Mathf.Clamp(qm.screenScale + 0.1f, PerformanceManager.minScreenScale, 1f);
-					pm.ApplyLevel();
-				}
-				if(GUILayout.Button("-", GUILayout.Width(20)))
-				{
-					PerformanceManager.currentLevel.suggestedScreenScale = Mathf.Clamp(qm.screenScale - 0.1f, PerformanceManager.minScreenScale, 1f);
+					PerformanceManager.currentLevel.suggestedScreenScale = Mathf.Clamp(qm.screenScale + scaleStep * 0.1f, PerformanceManager.minScreenScale, 1f);
 					pm.ApplyLevel();
 				}
 			}
@@ -108,13 +105,14 @@
 			{
 				GUILayout.BeginHorizontal();
 				GUILayout.Label(new GUIContent("Image Effects  : "));
-				if(GUILayout.Button("+", GUILayout.Width(20)))
+				int effectsStep = DrawStepButtons();
+				if(effectsStep > 0)
 				{
 					// IncreaseLevel and ReduceLevel call ApplyLevel themselves, so no apply
 					// follows here.
 					pm.IncreaseLevel();
 				}
-				if(GUILayout.Button("-", GUILayout.Width(20)))
+				else if(effectsStep < 0)
 				{
 					pm.ReduceLevel();
 				}
@@ -125,18 +123,11 @@
 			GUILayout.Label(new GUIContent("Shader Quality : " + PerformanceManager.currentLevel.shaderLevel.ToString()));
 			if(pm.autoMode != PerformanceManager.AutoMode.Auto)
 			{
-				if(GUILayout.Button("+", GUILayout.Width(20)))
-				{
-					// The step methods only change the level, so ApplyLevel runs only when they
-					// report a change.
-					if(pm.IncreaseShader())
-						pm.ApplyLevel();
-				}
-				if(GUILayout.Button("-", GUILayout.Width(20)))
-				{
-					if(pm.ReduceShader())
-						pm.ApplyLevel();
-				}
+				int shaderStep = DrawStepButtons();
+				// The step methods only change the level, so ApplyLevel runs only when they
+				// report a change.
+				if((shaderStep > 0 && pm.IncreaseShader()) || (shaderStep < 0 && pm.ReduceShader()))
+					pm.ApplyLevel();
 			}
 			GUILayout.EndHorizontal();
 			
@@ -144,16 +135,9 @@
 			GUILayout.Label("Offscreen   : " + PerformanceManager.currentLevel.offScreenFactor.ToString());
 			if(pm.autoMode != PerformanceManager.AutoMode.Auto)
 			{
-				if(GUILayout.Button("+", GUILayout.Width(20)))
-				{
-					if(pm.IncreaseOffScreen())
-						pm.ApplyLevel();
-				}
-				if(GUILayout.Button("-", GUILayout.Width(20)))
-				{
-					if(pm.ReduceOffScreen())
-						pm.ApplyLevel();
-				}
+				int offScreenStep = DrawStepButtons();
+				if((offScreenStep > 0 && pm.IncreaseOffScreen()) || (offScreenStep < 0 && pm.ReduceOffScreen()))
+					pm.ApplyLevel();
 			}
 			GUILayout.EndHorizontal();
 
@@ -224,6 +208,19 @@
 		GUILayout.EndArea();
 	}
 
+	int DrawStepButtons()
+	{
+		// Returns 1 when + was pressed, -1 when - was pressed and 0 otherwise. Both buttons are
+		// always drawn, because IMGUI needs the same controls on every event.
+		int step = 0;
+		if(GUILayout.Button("+", GUILayout.Width(20)))
+			step = 1;
+		if(GUILayout.Button("-", GUILayout.Width(20)))
+			step = -1;
+
+		return step;
+	}
+
 	bool DrawBoolOption(string name, ref bool b)
 	{
 		// Returns true only when the user flipped the toggle, after writing the new value into b;
